Once a device has been connected normally, switching to service mode leaves the user messages group in the main menu, even after the device disconnects. The service menu should look the same however it was reached, without that group, and stored user messages should still be deleted when they are today.

In service mode the menu build takes the configuration group out or brings it back and handles the device group, but neither service branch touches the user messages group. A group created by an earlier connected build outside service mode therefore stays in the menu. The layout then depends on history: a session that goes straight into service mode never has that group, while one that arrives from a normal connection does. The comment on the disconnected branch even admits this, saying the configuration group is appended after whatever groups remain.

Suppose the menu holds configuration, user messages and device, then ServiceMode becomes true and the menu is rebuilt while still connected. Today the result is user messages and device; with the change it is device alone. If the device then disconnects, today's result is user messages followed by configuration, an odd order as well as a leftover group; afterwards it is configuration alone.

I take the group off once, at the top of the service-mode block, because both the connected and the disconnected case need it. When there has never been a message group, Remove gets null and simply returns false, so no guard is needed. Clearing the ssNewMenuItem field at the same time would look tidier, but the disconnected build outside service mode uses that field to decide whether the repository's Delete runs. Clearing it would silently skip that cleanup, so the field keeps its value and the comment there explains why.

One visible consequence is that a page lookup for the user messages page finds nothing in service mode. The main window sets a DataContext on the page it gets from GetPage for that view, so it is worth checking that it does not ask for it after the switch. Tests should pin the group list in service mode for both connection states after a normal connection, and that Delete still runs once service mode ends while disconnected.

@@ -216,6 +216,12 @@
 
             if (_serviceMode)
             {
+                // Service mode has no user message group. One left over from an earlier connected
+                // build outside service mode is taken off the menu here, connected or not, so the
+                // layout does not depend on what was shown before. The field keeps its value
+                // because the repository cleanup further down depends on it.
+                _menuItems.Remove(ssNewMenuItem);
+
                 // In service mode while connected, the configuration group is taken out and the
                 // device group is rebuilt holding only the firmware upgrade page.
                 if (_lnMain.IsConnected)
@@ -234,8 +240,9 @@
                 }
                 else
                 {
-                    // In service mode while disconnected, the device group goes and the
-                    // configuration group returns, appended after whatever groups remain.
+                    // In service mode while disconnected, the device group goes as well and the
+                    // configuration group returns if it was taken out, which leaves it as the
+                    // only group on the menu.
                     if (diNewMenuItem != null)
                         _menuItems.Remove(diNewMenuItem);
                     diNewMenuItem = null;
@@ -274,7 +281,9 @@
                         _menuItems.Remove(diNewMenuItem);
 
                     // The user-message repository's Delete runs only when a message group was
-                    // shown, which is after a connected build outside service mode.
+                    // created, which is after a connected build outside service mode. Service mode
+                    // hides that group but leaves the field set, so Delete still runs on the first
+                    // disconnected build after service mode ends.
                     if (ssNewMenuItem != null)
                     {
                         _menuItems.Remove(ssNewMenuItem);
